Downloading all firmware of a device type stops at the first failure and waits for an answer, so an unattended download stands still while the remaining firmware has not even been tried. Choosing to continue also gives up on the failed firmware for the rest of that download.

A failure should not hold up the others. Report failed firmware together once the rest has been attempted, and let the user choose to try again or stop. If downloads keep failing in a row, ask early instead of working through the whole list. Progress should always reflect current counts.

`DownloadAllFirmwareAsync` walks a snapshot of the non-local firmware, and its catch block awaits `ShowMessageDialogAsync` before the loop can move on. That await is the cause of the standstill. A failure on the second of twenty items leaves eighteen untouched until somebody answers, and those eighteen may have nothing wrong with them.

The second weakness is what Continue means today. It increments `firmwareFailedToDownloadCount` and goes on to the next item, and nothing remembers which firmware failed. Someone who wants to recover from a short network drop has to let the loop finish and start the whole command again. The command's snapshot would pick the failed item up then, since it is still not local, but that is a detour the download itself can avoid.

Progress has a smaller gap in the same place. `progressDialog.Message` is set only before each item, so the last result never reaches the message. After a failure `ProgressPercent` is not recomputed either, so the bar stays at the last reported value until the next callback. If failures are going to be reported at the end, the counts behind that question have to be right at that moment.

I want to split the work into passes. A pass takes pending firmware one at a time, records each result and never asks anything. When the pass ends and something has failed, one dialog names the failures, and Continue starts another pass over what is still outstanding. `DownloadAllFirmwareAsync` then reduces to a do/while around a pass and a question, with `FireCompleted` after it, so the progress dialog is completed on every ordinary way out, as it is today.

The simplest alternative is a third Retry button on the existing dialog. It would fix the lost item but not the waiting, because the batch would still stop at every failure, and it would need a new text resource. Retrying silently a fixed number of times avoids the question, but it hides trouble from the user and hammers a server that may be down. Asking once per pass covers both weaknesses with the texts already in use.

Moving the question to the end has a cost I have to deal with. This dialog has no cancel button, so the failure dialog is currently the only way to stop early. If the connection is gone and every attempt runs into a timeout, a pass over a long list would leave the user with no way out for a long time. So a pass ends after three failures in a row, and any success resets that counter. Scattered failures never trigger it, while a dead connection brings up the question after three attempts.

When a pass ends that way, some firmware has never been attempted. It has to stay outstanding, and I want it tried before the items that have just failed. A queue gives this naturally: the untouched items are still at its front, and `StartPass` enqueues the failed ones behind them. The bookkeeping consists of the queue, the failed list, the downloaded count and the failure streak, and these must change together. I put them in a small private nested class rather than pass four locals between methods.

Take five non-local items A to E, where only B fails, and only once. Today A is downloaded, B fails, and the dialog appears while C, D and E wait. After Continue they are downloaded and the run ends with B still online. With passes, C, D and E follow B directly, the pass ends with four downloaded and one failed, and the dialog names B. Continue moves B back to pending, so the bar drops from 100 to 100 * 4 / 5 = 80, and B's success brings it back to 100.

Now take eight items with no connection at all. Today that means up to eight dialogs, one per item, unless the user cancels. With the new rule A, B and C fail, the pass stops with the bar at 100 * 3 / 8 = 37.5, and one dialog lists the three. If the user continues, the queue holds D to H followed by A, B and C, so the next pass begins with D.

The percentage formula keeps its meaning: every finished or failed item counts as a full 100, and the running item adds its own percent. Its divisor is the size of the snapshot, which is zero if the command runs with nothing to download. Today the loop body is then never entered. The new code refreshes the progress at the start of a pass, so `StartPass` does that only when something is pending. No item can be reported in an empty run, so no other division is reached.

For a single failure the dialog text comes out the same as today: the formatted failure line, a line break and `Suite_ContinueDownload`. Several failures get one line each. Failures that alternate with successes could still add up to a very tall message box, so I list at most ten and close the list with an ellipsis. The full failed count is passed to the progress message anyway. The caption, icon and both buttons stay as they are, though the wording of the resources should be checked, because Continue now also means trying the failed items again.

The meaning of the dialog result needs care. Today only the value 1 stops the loop and anything else goes on, which is harmless when going on means the next item. Here going on means a further pass, and if a closed dialog yields some other value, the same question could keep coming back. So only 0, the value of Continue, starts another pass, and everything else ends the run. What the dialog service returns when it is closed without a button still has to be checked, but this reading is safe either way.

Each success still sets `firmware.IsLocal = true` right after its download, so the product state is recalculated as the run goes on. The parent group, which reacts to `FirmwareProductState`, keeps receiving those updates. I set `IsLocal` before counting the success, so that an exception from that setter leaves the item in the failed list only, not in both counts. The log entry for each failure stays in the catch block, including failures of later passes.

Tests should pin down the order and the number of questions. One failure among several items must produce exactly one dialog, shown after all the others have been attempted, and Continue must request only the failed firmware again. Three failures in a row must bring up the dialog before a fourth download is requested, and two failures, a success and two more failures must not end the pass. Cancel must complete the progress dialog and leave the outstanding items non-local, and an empty product must complete without any download or question.

@@ -5,9 +5,12 @@
  * and both it and FirmwareOnPropertyChanged call RecalculateFirmwareProductState. The state setter
  * raises FirmwareProductState change notifications that a parent group listens for.
  * DownloadAllFirmwareAsync downloads each non-local firmware of this product behind a progress
- * dialog and marks each success local, so the state updates as the download goes on.
+ * dialog and marks each success local, so the state updates as the download goes on. Failures do
+ * not interrupt a pass over the firmware; they are reported together after it, and the user can
+ * then start another pass over everything that is still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +31,13 @@
 {
     public class FirmwareProductViewModel : DeviceRepositoryNodeViewModelBase
     {
+        // A download pass ends early after this many failures in a row, because the cause is then
+        // most likely the connection and not the individual firmware.
+        private const int MaxConsecutiveFailures = 3;
+
+        // Keeps the failure dialog at a readable height.
+        private const int MaxListedFailures = 10;
+
         private readonly SystemInstances _systemInstances;
         private InstallationState _firmwareProductState;
         private bool _isVisible;
@@ -158,26 +168,42 @@
 
         private async Task DownloadAllFirmwareAsync(object arg)
         {
-            // Unlike the group download, this dialog has no cancel button, so the failure dialog
-            // is the only way to stop early.
+            // Unlike the group download, this dialog has no cancel button. The question asked after
+            // a pass with failures is the only way to stop, which is why a pass ends early when
+            // downloads keep failing.
             var progressDialog = new ProgressDialogViewModel
             {
                 Caption = Resources.Suite_DownloadingAllFirmware,
                 IsProgressVisible = true
             };
 
-            // Snapshot of the online firmware; with an empty list the loop never runs, so the
-            // divisions by the count are never reached.
-            var firmwareToDownload = Firmwares.Where(fw => !fw.IsLocal).ToList();
-            int firmwareToDownloadCount = firmwareToDownload.Count;
-            int firmwareDownloadedCount = 0;
-            int firmwareFailedToDownloadCount = 0;
+            // The run takes a snapshot of the online firmware.
+            var run = new FirmwareDownloadRun(progressDialog, Firmwares.Where(fw => !fw.IsLocal));
 
             await _systemInstances.DialogService.ShowProgressDialogAsync(progressDialog);
 
-            foreach (var firmware in firmwareToDownload)
-            {
-                progressDialog.Message = string.Format(Resources.Suite_FirmwareDownloadProgress, firmwareDownloadedCount, firmwareToDownloadCount, firmwareFailedToDownloadCount);
+            do
+            {
+                await DownloadPendingFirmwareAsync(progressDialog, run);
+            }
+            while (run.Failed.Count > 0 && await ConfirmNextPassAsync(run.Failed));
+
+            // Completes the progress dialog whether everything was downloaded or the user declined
+            // another pass.
+            progressDialog.FireCompleted();
+        }
+
+        /// <summary>
+        /// Runs one pass: attempts the pending firmware one by one and records each result in the
+        /// run. A failure never interrupts the pass with a question.
+        /// </summary>
+        private async Task DownloadPendingFirmwareAsync(ProgressDialogViewModel progressDialog, FirmwareDownloadRun run)
+        {
+            run.StartPass();
+
+            while (run.CanContinuePass)
+            {
+                FirmwareViewModel firmware = run.TakeNext();
 
                 try
                 {
@@ -186,34 +212,44 @@
                         // Overall percentage counts each finished or failed item as a full 100.
                         // For example, with 2 items, 1 done and the second at 40 percent, the
                         // result is (40 + 100) / 2 = 70.
-                        progressDialog.ProgressPercent = (percent + 100.0 * (firmwareDownloadedCount + firmwareFailedToDownloadCount)) / firmwareToDownloadCount;
+                        progressDialog.ProgressPercent = (percent + 100.0 * run.SettledCount) / run.TotalCount;
                     });
 
-                    firmwareDownloadedCount++;
                     // Setting IsLocal fires FirmwareOnPropertyChanged, which recalculates this
                     // product's state after each success.
                     firmware.IsLocal = true;
-                    progressDialog.ProgressPercent = 100.0 * (firmwareDownloadedCount + firmwareFailedToDownloadCount) / firmwareToDownloadCount;
+                    run.ReportDownloaded();
                 }
                 catch (Exception x)
                 {
                     Log.Error($"DownloadFirmware failed: {firmware.FirmwareInfo.DocumentId}", x);
 
-                    string text = $"{string.Format(Resources.Suite_FirmwareDownloadFailedText, firmware.FirmwareInfo.Name, firmware.Version)}{Environment.NewLine}{Resources.Suite_ContinueDownload}";
-                    // Button value 1 is Cancel: the loop stops without counting this failure.
-                    // Continue counts it and goes on to the next firmware.
-                    if (await _systemInstances.DialogService.ShowMessageDialogAsync(text, Resources.Suite_FirmwareDownloadFailed, DialogIcon.Warning, new DialogButton(Resources.Suite_Continue, 0), new DialogButton(Resources.Suite_Cancel, 1)) == 1)
-                    {
-                        break;
-                    }
-
-                    firmwareFailedToDownloadCount++;
+                    run.ReportFailed(firmware);
                 }
             }
-
-            // Completes the progress dialog whether the loop finished or was stopped from the
-            // failure dialog.
-            progressDialog.FireCompleted();
+        }
+
+        /// <summary>
+        /// Names the failed firmware in a single dialog and asks whether to start another pass.
+        /// </summary>
+        private async Task<bool> ConfirmNextPassAsync(IReadOnlyList<FirmwareViewModel> failedFirmware)
+        {
+            var lines = failedFirmware
+                .Take(MaxListedFailures)
+                .Select(fw => string.Format(Resources.Suite_FirmwareDownloadFailedText, fw.FirmwareInfo.Name, fw.Version))
+                .ToList();
+
+            if (failedFirmware.Count > MaxListedFailures)
+            {
+                lines.Add("...");
+            }
+
+            lines.Add(Resources.Suite_ContinueDownload);
+            string text = string.Join(Environment.NewLine, lines);
+
+            // Button value 0 is Continue. Any other result ends the run, so that only an explicit
+            // choice starts another pass.
+            return await _systemInstances.DialogService.ShowMessageDialogAsync(text, Resources.Suite_FirmwareDownloadFailed, DialogIcon.Warning, new DialogButton(Resources.Suite_Continue, 0), new DialogButton(Resources.Suite_Cancel, 1)) == 0;
         }
 
         private void FirmwaresOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -249,5 +285,77 @@
                 RecalculateFirmwareProductState();
             }
         }
+
+        /// <summary>
+        /// Bookkeeping for one execution of DownloadAllFirmwareAsync, which consists of one or more
+        /// passes. Keeps the progress dialog in step with the recorded results.
+        /// </summary>
+        private sealed class FirmwareDownloadRun
+        {
+            private readonly ProgressDialogViewModel _progressDialog;
+            private readonly Queue<FirmwareViewModel> _pending;
+            private readonly List<FirmwareViewModel> _failed = new List<FirmwareViewModel>();
+            private int _downloadedCount;
+            private int _consecutiveFailures;
+
+            public FirmwareDownloadRun(ProgressDialogViewModel progressDialog, IEnumerable<FirmwareViewModel> firmwareToDownload)
+            {
+                _progressDialog = progressDialog;
+                _pending = new Queue<FirmwareViewModel>(firmwareToDownload);
+                TotalCount = _pending.Count;
+            }
+
+            public int TotalCount { get; }
+
+            public int SettledCount => _downloadedCount + _failed.Count;
+
+            public IReadOnlyList<FirmwareViewModel> Failed => _failed;
+
+            public bool CanContinuePass => _pending.Count > 0 && _consecutiveFailures < MaxConsecutiveFailures;
+
+            public void StartPass()
+            {
+                // Firmware that the previous pass did not reach is still at the front of the
+                // queue, so it is attempted before the failed firmware is tried again.
+                foreach (var firmware in _failed)
+                {
+                    _pending.Enqueue(firmware);
+                }
+
+                _failed.Clear();
+                _consecutiveFailures = 0;
+
+                // An empty run has a total of zero, which must not be divided by.
+                if (_pending.Count > 0)
+                {
+                    UpdateProgress();
+                }
+            }
+
+            public FirmwareViewModel TakeNext()
+            {
+                return _pending.Dequeue();
+            }
+
+            public void ReportDownloaded()
+            {
+                _downloadedCount++;
+                _consecutiveFailures = 0;
+                UpdateProgress();
+            }
+
+            public void ReportFailed(FirmwareViewModel firmware)
+            {
+                _failed.Add(firmware);
+                _consecutiveFailures++;
+                UpdateProgress();
+            }
+
+            private void UpdateProgress()
+            {
+                _progressDialog.Message = string.Format(Resources.Suite_FirmwareDownloadProgress, _downloadedCount, TotalCount, _failed.Count);
+                _progressDialog.ProgressPercent = 100.0 * SettledCount / TotalCount;
+            }
+        }
     }
 }
